The report design center is awkward to use without a mouse. Every keystroke in the find box throws away the selected report type, so after filtering the user must leave the box and pick a row before Design has anything to open.

Finding and opening a type should be possible from the find box alone. Once text is typed, a match should always be chosen, keeping the earlier choice while it still matches. Arrow and page keys should move the choice, Enter should design it, and Escape should close the form. Design should be greyed out when nothing is chosen. Opening the form should still show every type with none chosen.

The form does its filtering in FillTypes, which runs on each TextChanged of txtFind. It clears lstTypes, walks GetReportTypes and adds back each name that contains the trimmed text. Clearing the items also clears the selection, and nothing puts one back. The find box therefore narrows the list well but never ends in a chosen type, and the job it exists for stops one step short.

The other half of the gap is in how the events are wired. Designing starts from a click on btnDesign or a double-click on the list, and closing from a click on btnClose. In the wiring I am about to extend there is no key handling for txtFind, so Up and Down only act on the text caret. A user who types a few letters has to tab or click into the list, pick a row, and then go on to the button.

I take the selection first. FillTypes should note the selected name before it clears, and assign it back through SelectedItem once the list is refilled. ListBox ignores an assigned item that it does not hold, so a name the filter has removed simply leaves the selection empty. In that case, when there is find text and at least one row, I select row 0. I restore after EndUpdate rather than before it, so that bringing the selected row into view happens with normal drawing switched back on.

Keeping the old choice could look as if it competes with choosing the best match, but it does not while the user types onward. Adding letters to the end of the text only shrinks the list, and the list is sorted, so an automatically chosen first row that still matches is still the first row. The rule only shows when text is deleted or when the user has moved to another row, and there, staying put is what I would expect. Clearing the box afterwards keeps the last choice too, because every name matches blank text.

With blank text and no earlier choice I select nothing. The constructor calls FillTypes with an empty box, so picking row 0 there would mean that Enter on a freshly opened form launches the designer for whichever type sorts first. Requiring find.Length to be above zero keeps the opening state as it is today, with all the types listed and none of them chosen.

Take a list of PurchaseInvoice, SalesInvoice and StockCard with SalesInvoice selected, and type "inv". Under the present lines the list becomes PurchaseInvoice and SalesInvoice, and SelectedIndex is -1. Under the new ones SalesInvoice is selected again, at index 1. If StockCard is selected instead, the present result is again -1, while the new lines find StockCard gone and choose PurchaseInvoice at index 0. Text that matches nothing gives an empty list and -1 both ways, and Design is then greyed out.

For the keys I handle KeyDown on txtFind and move SelectedIndex directly, so focus never leaves the box and the user can go on typing. Moving focus into the list on Down would be shorter, but then correcting the text means going back again. I switch on KeyData rather than KeyCode, because KeyData includes the modifiers, and Shift with an arrow should go on extending the text selection. Home and End stay with the caret for the same reason. A page is one row less than the list height holds and never less than 1. The target is clamped to the first and last rows, and with nothing selected any of the four keys lands on row 0, so Down from SalesInvoice at index 1 of 2 rows stays at 1.

Enter and Escape need no handler of mine. Setting AcceptButton and CancelButton routes them to the two existing buttons, so they run the same click delegates, and Enter works from the list as well. CancelButton also gives btnClose a Cancel dialog result. Close already runs on that click, so I expect no difference in how the form goes away. The main form helper launches this form by its type name, and since the constructor keeps its DBSetting parameter, that launch is unaffected.

Greying out Design means that FillTypes has to reach the button, so btnDesign becomes a field beside the list instead of a constructor local. SelectedIndexChanged keeps Enabled in step while the user moves around. I do not rely on that event for clearing the items, so FillTypes also sets Enabled itself at the end. A disabled accept button ignores Enter, which is the right answer when nothing matches.

A test should pin the selection rules: an earlier choice kept when it still matches, the first row taken when it does not, nothing chosen on opening, and Design disabled on an empty result. It should also check that Down on the last row and Up on the first stay where they are, and that keys on an empty list do nothing. The comments that describe how a type is chosen and opened need to mention the keyboard route too.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds a sorted, filtered list of report type names on every change of the find box. The
- * Design button or a double-click passes the selected name, with the form's DBSetting, to
- * ReportTool.DesignReport. The list is filled once in the constructor, so every type shows before
+ * Rebuilds a sorted, filtered list of report type names on every change of the find box, keeping
+ * the selected name while it still matches and otherwise selecting the first match. The arrow and
+ * page keys move the selection from within the find box. The Design button, Enter or a
+ * double-click passes the selected name, with the form's DBSetting, to ReportTool.DesignReport.
+ * The list is filled once in the constructor, so every type shows, with none selected, before
  * anything is typed.
  */
 using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The report design center the Tools menu opens (LaunchAppForm, DBSetting only; the caller
     /// checks TOOLS_RPT_OPEN): every report type registered with TelroNexReport (Startup
-    /// registers them), filtered by a typed text; Design opens the chosen type with its
+    /// registers them), filtered by a typed text and chosen with the mouse or, from the find box,
+    /// with the arrow and page keys; Design (or Enter) opens the chosen type with its
     /// designer data source (ReportTool.DesignReport). Written from its callers (023
     /// MainFormHelper), TelroNexReport and ReportTool.
     /// </summary>
@@ -23,6 +26,7 @@
         private readonly DBSetting myDBSetting;
         private readonly TextBox txtFind = new TextBox();
         private readonly ListBox lstTypes = new ListBox();
+        private readonly Button btnDesign = new Button { Text = "Design" };
 
         public FormReportDesignCenter(DBSetting dbSetting)
         {
@@ -40,7 +44,6 @@
             // Sorted orders the names alphabetically, whatever order GetReportTypes returns them
             // in.
             lstTypes.Sorted = true;
-            Button btnDesign = new Button { Text = "Design" };
             Button btnClose = new Button { Text = "Close" };
             btnDesign.SetBounds(252, 386, 75, 24);
             btnClose.SetBounds(333, 386, 75, 24);
@@ -49,14 +52,22 @@
             btnDesign.Click += delegate { Design(); };
             lstTypes.DoubleClick += delegate { Design(); };
             btnClose.Click += delegate { Close(); };
+            txtFind.KeyDown += txtFind_KeyDown;
+            lstTypes.SelectedIndexChanged += delegate { btnDesign.Enabled = lstTypes.SelectedIndex >= 0; };
+            // Enter designs the selected type and Escape closes, from the find box and the list
+            // alike.
+            AcceptButton = btnDesign;
+            CancelButton = btnClose;
             Controls.AddRange(new Control[] { lblFind, txtFind, lstTypes, btnDesign, btnClose });
             FillTypes();
         }
 
         private void FillTypes()
         {
-            // BeginUpdate and EndUpdate hold off redrawing while the list is cleared and refilled;
-            // clearing also drops any selection.
+            // Clearing the list drops any selection, so the selected name is noted first and
+            // selected again below.
+            string selected = lstTypes.SelectedItem as string;
+            // BeginUpdate and EndUpdate hold off redrawing while the list is cleared and refilled.
             lstTypes.BeginUpdate();
             lstTypes.Items.Clear();
             string find = txtFind.Text.Trim();
@@ -66,6 +77,37 @@
                 if (find.Length == 0 || reportType.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
                     lstTypes.Items.Add(reportType);
             lstTypes.EndUpdate();
+            // Assigning a name the filter has removed selects nothing; the first match then takes
+            // its place, but only for a typed text, so the form opens with no type selected.
+            if (selected != null) lstTypes.SelectedItem = selected;
+            if (lstTypes.SelectedIndex < 0 && find.Length > 0 && lstTypes.Items.Count > 0)
+                lstTypes.SelectedIndex = 0;
+            // Set here as well, not relying on SelectedIndexChanged for the clearing above.
+            btnDesign.Enabled = lstTypes.SelectedIndex >= 0;
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A page is one row less than the list shows, so one row stays in view as a guide.
+            int page = Math.Max(1, lstTypes.ClientSize.Height / lstTypes.ItemHeight - 1);
+            int step;
+            // KeyData includes the modifiers, so Shift with an arrow still extends the text
+            // selection in the find box.
+            switch (e.KeyData)
+            {
+                case Keys.Down: step = 1; break;
+                case Keys.Up: step = -1; break;
+                case Keys.PageDown: step = page; break;
+                case Keys.PageUp: step = -page; break;
+                default: return;
+            }
+            // Handled keeps the key from moving the caret as well.
+            e.Handled = true;
+            int last = lstTypes.Items.Count - 1;
+            if (last < 0) return;
+            int index = lstTypes.SelectedIndex;
+            // With nothing selected, any of the keys starts at the first row.
+            lstTypes.SelectedIndex = index < 0 ? 0 : Math.Min(last, Math.Max(0, index + step));
         }
 
         private void Design()
